The code in the calendar view presenter that colours and focuses day slots repeats itself. The rule that a missing brush must clear the local value is written out once for the foreground and again for the background, but explained only for the foreground. Finding a slot's container is spelled out three times, and focusing it twice, under a variable name that misdescribes it. A later fix to one copy can easily miss the others. Each rule should be stated once, with no change in which slots are coloured, focused or refreshed.

When a container is prepared, the present code settles on a foreground brush and a background brush and then applies each one with the same nested block. The outer condition compares the current property value with the wanted brush. The inner condition calls ClearValue when the wanted brush is null and assigns the brush otherwise. The two blocks differ only in the property and in the name of the local variable, `brush` or `background`.

The clearing branch is the part that matters. Assigning null to Foreground would store a local null, and that would hide the inherited or styled value. ClearValue removes the local value, so the style can supply one again. The comment that explains this sits above the foreground block only. A reader who starts at the background block sees the same shape without the reason, and could simplify it into a plain assignment.

The second repetition is the container lookup. SetFocusToDay, SetFocusToSelection and the UpdatePresenterFromSlot overload that takes only a slot each call ItemContainerGenerator.ContainerFromItem, cast the result to ViewSlotPresenter and test it for null. The two focus methods then make the same call to Focus with FocusState.Programmatic. They also store the container in a local called `generator`, which is misleading, because the generator is the object being asked and not the result.

I want one private method per rule. ApplyBrush takes the presenter, a DependencyProperty and the brush, and holds the compare, clear or set logic. GetSlotPresenter performs the lookup and the cast. FocusSlot calls GetSlotPresenter and focuses the result if there is one. The existing methods keep their names, parameters and accessibility, so code elsewhere that calls them needs no change.

For ApplyBrush, the dependency property is the natural parameter, because the present blocks already name Control.ForegroundProperty and Control.BackgroundProperty when they clear. With the property passed in, the read becomes GetValue and the write becomes SetValue, which work on the same dependency properties as the Foreground and Background wrappers. I cast the result of GetValue to Brush so that the comparison is still between two Brush references.

I could drop the comparison and always clear or set, which would be shorter still. I am keeping it because the present code skips the write when the brush is already in place, and this work is meant to change structure only. For the same reason, a property that already reads as null still gets no ClearValue call when the wanted brush is null.

Take a reused container whose Foreground holds a grey brush from an earlier item, now prepared for a slot whose `brush` is null. Today grey differs from null, so the code enters the block and calls ClearValue(Control.ForegroundProperty). Under ApplyBrush, GetValue returns the same grey brush, the comparison is again true, and ClearValue runs on the property that was passed in, which is Control.ForegroundProperty. If the container already holds the very brush that is wanted, both versions find equal references and write nothing.

For the focus methods, I considered folding both loops into one method that takes a predicate. That would remove a little more text, but each loop carries its own comment about what happens when several slots match, and each condition is easy to read where it stands. I prefer to leave the loops and their conditions alone and share only the body. SetFocusToDay then says that a slot whose Date equals the day is focused, and SetFocusToSelection says the same for a selected slot.

Suppose SetFocusToDay receives 15 March 2024 at midnight and the items hold slots for 14, 15 and 16 March, also at midnight. Today only the slot for the 15th passes `slot.Date == day`, its container is looked up, and Focus is called if the container exists. With FocusSlot, the same slot passes the same condition and the same Focus call follows. If the day arrives as 15 March at 10:30, no slot matches in either version, because the equality includes the time part.

The main edge case is a slot that has no generated container. ContainerFromItem then returns null, the cast leaves it null, and all three present copies skip the slot. GetSlotPresenter passes that null on, and both FocusSlot and UpdatePresenterFromSlot keep their own null check, so the slot is still skipped without an exception. When several slots match, they are still focused one after another in item order, because the loops do not change.

The comments have to move with the logic. The explanation of clearing belongs on ApplyBrush, reworded to cover any brush property and not only the foreground, and it should mention today slots as well, since the background has the same reuse problem. The remark about slots without a container belongs on GetSlotPresenter, where it tells every caller to expect null. Left where they are, both would describe code that now lives elsewhere.

A test should pin the behaviour that the shared methods could break for everyone at once. It should prepare one container for a slot that gets a foreground and a background brush, then prepare it again for a plain slot, and check that ReadLocalValue gives DependencyProperty.UnsetValue for both properties. It should also check that focusing or updating a slot without a container does nothing. Such a test probably needs a UI thread and a hosted Calendar, so checking by hand on a month view with disabled, adjacent and today slots is a reasonable addition.

@@ -97,20 +97,7 @@
             {
                 brush = Calendar.AdjacentDayBrush;
             }
-            // A null brush clears the local value rather than setting null, so the inherited or
-            // styled foreground shows again. This matters when a container that once showed a
-            // disabled day is reused for a normal one.
-            if (presenter.Foreground != brush)
-            {
-                if (brush == null)
-                {
-                    presenter.ClearValue(Control.ForegroundProperty);
-                }
-                else
-                {
-                    presenter.Foreground = brush;
-                }
-            }
+            ApplyBrush(presenter, Control.ForegroundProperty, brush);
 
             // set background
             Brush background = null;
@@ -120,21 +107,30 @@
             {
                 background = Calendar.TodayBrush;
             }
-            if (presenter.Background != background)
-            {
-                if (background == null)
-                {
-                    presenter.ClearValue(Control.BackgroundProperty);
-                }
-                else
-                {
-                    presenter.Background = background;
-                }
-            }
+            ApplyBrush(presenter, Control.BackgroundProperty, background);
 
             // Enabled and selected state go through the same helper that callers use to refresh a
             // single slot later.
             UpdatePresenterFromSlot(presenter, slot);
+        }
+
+        // A null brush clears the local value rather than setting null, so the inherited or styled
+        // brush shows again. This matters when a container that once showed a disabled, adjacent
+        // or today slot is reused for a normal one. A brush that is already in place is not
+        // written again.
+        private static void ApplyBrush(ViewSlotPresenter presenter, DependencyProperty property, Brush brush)
+        {
+            if ((Brush)presenter.GetValue(property) != brush)
+            {
+                if (brush == null)
+                {
+                    presenter.ClearValue(property);
+                }
+                else
+                {
+                    presenter.SetValue(property, brush);
+                }
+            }
         }
 
         internal void SetFocusToDay(DateTime day)
@@ -145,11 +141,7 @@
                 // slot that has a container is focused in turn, so the last one keeps focus.
                 if (slot.Date == day)
                 {
-                    var generator = ItemContainerGenerator.ContainerFromItem(slot) as ViewSlotPresenter;
-                    if (generator != null)
-                    {
-                        generator.Focus(FocusState.Programmatic);
-                    }
+                    FocusSlot(slot);
                 }
             }
         }
@@ -162,20 +154,30 @@
                 // and the last one ends up focused.
                 if (slot.IsSelected)
                 {
-                    var generator = ItemContainerGenerator.ContainerFromItem(slot) as ViewSlotPresenter;
-                    if (generator != null)
-                    {
-                        generator.Focus(FocusState.Programmatic);
-                    }
+                    FocusSlot(slot);
                 }
+            }
+        }
+
+        // ContainerFromItem yields null for a slot with no generated container, so callers must
+        // check the result and skip such a slot.
+        private ViewSlotPresenter GetSlotPresenter(ViewSlot slot)
+        {
+            return ItemContainerGenerator.ContainerFromItem(slot) as ViewSlotPresenter;
+        }
+
+        private void FocusSlot(ViewSlot slot)
+        {
+            var presenter = GetSlotPresenter(slot);
+            if (presenter != null)
+            {
+                presenter.Focus(FocusState.Programmatic);
             }
         }
 
         internal void UpdatePresenterFromSlot(ViewSlot slot)
         {
-            // ContainerFromItem yields null for a slot with no generated container, and such a
-            // slot is skipped.
-            var presenter = ItemContainerGenerator.ContainerFromItem(slot) as ViewSlotPresenter;
+            var presenter = GetSlotPresenter(slot);
             if (presenter != null)
             {
                 UpdatePresenterFromSlot(presenter, slot);
